The lookup combo box fills in the first matching item as soon as a single character matches. On a long list that first guess is usually wrong, yet it is selected anyway, and the selection changes again with each further letter.

A form should be able to set how many characters must be typed before the rest is filled in. An entry that is already an item's whole text should still pick that item, however short. Negative minimums should be rejected. Boxes that set no minimum must behave as now, and which characters are accepted must not change.

On key up the control takes the text before the caret, passes it to FindString, and treats any index above -1 as good enough to complete. Apart from the early return for keys such as Back, Delete and the arrows, the only other gate is the mode test: with XVALIDMODE set it always passes, and otherwise VALIDMODE has to be true. Nothing looks at how much has been typed, so one letter counts for as much as ten.

That is more than a cosmetic matter, because completing also assigns SelectedIndex. Every early guess is a real selection, and a form that loads details when the selection changes probably does that work for items the user never wanted. The program uses this control for clients, trailers and countries, and at least the client list is likely to be long enough for a one-letter match to mean little.

Take the items "Adams", "Smith" and "Smythe", with a user who wants the last one. Under the present lines "S" gives index 1, so "Smith" is selected and the highlight starts at 1. "Sm" gives index 1 again, with the highlight at 2. Only "Smy" reaches index 2. With a minimum of 3, "S" and "Sm" have lengths 1 and 2, neither is a whole item, FindCompletion returns -1 and the box keeps just what was typed. "Smy" has length 3, goes to FindString and completes to "Smythe" in one step.

I make the minimum a property, MinCompletionLength, rather than a fixed number, because the right value depends on the list. A short list of reservation types is well served by completing at once, while a client list is not. It carries Browsable like AllowTypeAllSymbols, so it can be set in the designer, and DefaultValue(0) keeps the designer from writing it out for boxes that leave it alone.

The default has to be 0 and not 1. FindString is called today even when nothing stands before the caret, and a default of 1 would quietly alter that case for every existing form. With 0 the comparison query.Length >= minCompletionLength holds for every string, so FindCompletion returns exactly what FindString returns now. Existing boxes, including those that set AllowTypeAllSymbols to true, get the same index as before.

A plain length test would have a trap. Suppose the list holds "A1" and the minimum is 3. The user can type the entire name and still never reach the minimum, so typing could never select that item. FindCompletion therefore falls back to FindStringExact for short entries. "A1" yields that item's index and is selected, while "A" yields -1 and is left alone. FindStringExact ignores case, so "a1" also finds it and the text takes the item's own spelling. When the whole item has been typed, the selection start sits at the end of the text and nothing is highlighted.

I considered completing only when a single item matches. It sounds tidy, but "Smith" and "Smith Ltd" would then keep "Smith" from completing at any length, and each key would need a second search. A length is easier to predict for the person typing and easier to choose for the person building the form.

The decision belongs in the search result rather than in the mode condition. If FindCompletion answers -1, the existing index > -1 test already means "do nothing", and the XVALIDMODE and VALIDMODE logic stays as it is. One consequence deserves attention: base.OnKeyUp is called inside the completion branch, so a KeyUp handler is not reached for a key that is too early to complete. That is how an entry with no match behaves today, and I keep to it instead of changing event behaviour as a side effect.

The minimum governs filling in only. The class summary says that characters which do not begin an existing item are refused unless AllowTypeAllSymbols is set, and that should hold from the first character whatever the minimum is. The user may also leave the box with a short prefix and no item chosen, so a form that sets a minimum probably needs to cope with an empty selection. I would check that in each form that adopts it.

A negative minimum has no meaning and would silently act like 0, so the setter throws ArgumentOutOfRangeException, which shows the mistake where it is made. Several comments also need care: the class summary, the note about completion happening whenever a match exists, the one about selecting the first matching item, and the "Sm" example all describe unconditional prefix completion, which is no longer the whole story.

A test should pin down four things. With the default, "S" still completes to "Smith" with the selection start at 1. With a minimum of 3, "Sm" leaves both text and selection alone, and "Smy" selects "Smythe". With the same minimum, "A1" selects the item of that name while "A" does not. Finally, assigning -1 throws and leaves the earlier value in place, because the check runs before the field is written.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Unless AllowTypeAllSymbols is set, typed characters that do not begin an existing item are
-    /// refused, and the rest of the first matching item is filled in.
+    /// refused, and the rest of the first matching item is filled in once MinCompletionLength
+    /// characters stand before the caret. A shorter entry picks an item only when it is that
+    /// item's whole text.
     /// </summary>
     public class LookupComboBox : ComboBox
     {
@@ -15,6 +17,12 @@
         bool VALIDMODE = false;
         bool XVALIDMODE = false;
 
+        /// <summary>
+        /// Characters needed before the caret for key up to complete a mere prefix. 0 means that
+        /// there is no minimum.
+        /// </summary>
+        int minCompletionLength = 0;
+
         [System.ComponentModel.Browsable(true)]
         public bool AllowTypeAllSymbols
         {
@@ -22,6 +30,25 @@
             set { XVALIDMODE = value; }
         }
 
+
+        /// <summary>
+        /// How many characters must stand before the caret until the rest of a matching item is
+        /// filled in. The default, 0, completes on any match. An entry that is the whole text of
+        /// an item picks that item at any length. Which characters are accepted does not depend
+        /// on this value.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinCompletionLength
+        {
+            get { return minCompletionLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinCompletionLength must not be negative.");
+                minCompletionLength = value;
+            }
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -48,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the item that the text before the caret should be completed to, or
+        /// -1 if nothing matches or the text is still too short.
+        /// </summary>
+        int FindCompletion(string query)
+        {
+            if (query.Length >= minCompletionLength)
+                return this.FindString(query);
+
+            // An item whose whole text is shorter than the minimum could otherwise never be
+            // selected by typing it.
+            return this.FindStringExact(query);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // allow deletion, otherwise the word will just get completed
@@ -63,12 +104,12 @@
             // get everything from zero to the current selection start position
             string query = this.Text.Substring(0, this.SelectionStart);
 
-            // if a successful search
-            int index = this.FindString(query);
+            // if a successful search on an entry that is long enough
+            int index = this.FindCompletion(query);
             if (index > -1)
             {
                 // In restricted mode, completion happens only after a key press that matched. With
-                // AllowTypeAllSymbols, it happens whenever a match exists.
+                // AllowTypeAllSymbols, it happens whenever FindCompletion returns an item.
                 if (!XVALIDMODE && VALIDMODE || XVALIDMODE)
                 {
                     string suffix;
@@ -79,7 +120,7 @@
                     else
                         suffix = Items[index].ToString();
 
-                    // select the first matching item
+                    // select the item that FindCompletion settled on
                     this.SelectedIndex = index;
 
                     // put the suffix on
@@ -87,8 +128,10 @@
 
                     // select the text that was not part of what was already typed
                     this.SelectionStart = query.Length;
-                    // Example: typing "Sm" with item "Smith" sets the text to "Smith" and the
-                    // selection starts at 2. Further typing then replaces the completed part.
+                    // Example: if two characters are enough, typing "Sm" with item "Smith" sets the
+                    // text to "Smith" and the selection starts at 2. Further typing then replaces
+                    // the completed part. An entry that is already a whole item leaves nothing
+                    // selected.
                     this.SelectionLength = suffix.Length;
                     base.OnKeyUp(e);
                 }
